Saving a Net_Phone record whose Url already has a row replaces every stored value. When a page is collected a second time and yields less than before, blanks overwrite good names, addresses and phone numbers, and nothing on the record prevents it. Please add a second way to save, SaveMerged, that fills blank text from the stored row and keeps stored phones, mobiles and addresses wherever a slot is free, without repeating a number. New values and the new ReadSt win. If the stored row cannot be read completely, nothing may be written and the result is false. Save itself must behave as it does today.

Save decides between update and insert by selecting on Url and counting rows. When a row is there, it hands all 25 values of the instance to UpdateRow. The selected row is used only for its count; its contents are never compared with what is about to be written. So the stored row ends up as a copy of the instance, blanks included.

That is right for a caller who has loaded a record, changed it and wants it written back. It is wrong for a caller who has just collected a page again and holds whatever was found this time. The comment above the check says that an object made with the full constructor updates an existing row with the same Url, so this second case is an expected use. Such an object has no knowledge of what the row held before.

Take a stored row with Tel1Regex "111", Tel2Regex "222" and City "X", and a new record for the same Url with Tel1Regex "222" and everything else blank. I assume FixString leaves such short values alone, which it probably does. Under the present lines Save leaves the row with "222" in the first phone slot, three empty phone slots and an empty City. "111" and "X" are gone, although the new pass said nothing against them.

I don't want to change what Save means. A caller may blank a field on purpose and rely on the blank being stored, and a merging Save would make that impossible. A separate public method, SaveMerged, keeps both intentions available and leaves the choice with the caller. Save still does the same select, makes the same choice and passes the same values in the same order.

Most of the text can be merged field by field: if the instance has text, keep it, otherwise take the stored text. EMail needs the same treatment, but it is a property that can be null, so the blank test has to accept null as well. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one check.

The numbered fields need something else. If I merged phones slot by slot in the example, the first slot would keep the new "222" and the second would take the stored "222", giving the same number twice and still losing "111". The four phone slots are better treated as one small set. Each new value stays in the slot it has, and each stored value that is not yet present goes into the first free slot. The example then gives "222", "111", "", "" and City "X".

The same rule suits the two mobile slots and the two address slots. When there are more distinct values than slots, the new ones stay and the stored ones that no longer fit are dropped. With mobiles "1" and "2" on the instance and "3" stored, the result is "1" and "2". That is a real loss, but the record has no room for a third, and preferring the newer values agrees with the rest of the method. Values are compared exactly, so two spellings of one number count as different; guessing at phone formats doesn't belong here.

ReadSt is an integer, and no value of it can safely be called blank. Zero may well be a meaningful state. I therefore let the instance's ReadSt win always, exactly as Save does. Url also stays as it is on the instance, since it is the key that found the row.

The stored values have to come from somewhere, and LoadData already maps a row onto an instance. Loading into a fresh Net_Phone reuses that mapping and its normalization. The catch is how LoadData fails: it logs, resets Url and leaves whatever was copied before the throw. A merge from such a half-filled record would treat the uncopied columns as blank and then write those blanks over the stored ones, which is precisely the loss I am trying to prevent.

So LoadData has to report its outcome. Testing for an empty Url would be possible, but that also describes no match, and a row could in principle carry an empty key. A bool result is clearer: true only once the last column has been copied, false for no rows and for an exception. LoadData is private, so its return type is a matter for this class alone, and a call that ignores the result still compiles. SaveMerged returns false and writes nothing when the stored row is not read in full. The comment in the catch block calls the empty Url the only sign of a failed load, so it has to be corrected too.

Both ways of saving end in the same pair of long calls, each with 25 positional arguments. Having four of those in the class would invite a swapped argument that the compiler can't notice, because nearly all of them are strings. I move the pair into one private method that takes whether the row exists, and both saves use it. It has no catch of its own, so an exception still reaches the handler of the public method, is logged there and becomes false.

In the merge I assign the backing fields directly. The stored values have already passed through the setters while being loaded, and the instance's own values passed through them when they were set. Going through the setters again would run FixString a second time, and I would have to check that a repeat is harmless. Direct assignment avoids the question. Afterwards the instance holds the merged values, so it agrees with the row. If the write throws, calling again gives the same merge, since stored values already present are skipped.

There is a limit I accept. FullNameRegex, NameRegex and FamilyRegex are merged independently, so a page that now gives only a new first name would keep the earlier family name beside it. Tying those fields together would need a rule about which of them decides, and nothing here offers one. An empty Url is treated as Save treats it, because changing the handling of keys is a different question.

Tests should pin the example above for both methods: Save leaves the blanks, SaveMerged gives "222", "111" and City "X". Others worth having are a full set of new phones that pushes stored ones out, a null EMail picking up the stored address, ReadSt 0 winning over a stored 1, and a Url with no row being inserted unchanged. The most important one is a stored row with a column that throws when read: SaveMerged must return false and UpdateRow must not be called. I should also check the caller of sp_Net_Phone_SelectAll, but that is a select of its own and should not be affected.

@@ -5,6 +5,7 @@
  * load one by URL, or fill every field from arguments. Every string setter except Url and EMail
  * passes the value through FixString and turns null into an empty string, so text is normalized
  * the same way on every path. Save writes the record as an update or an insert, keyed by Url.
+ * SaveMerged does the same, but first fills the gaps of this record from the stored row.
  */
 using System;
 using PacketParser;
@@ -278,6 +279,7 @@
 
         /// <summary>
         /// ثبت اطلاعات
+        /// Replaces every stored value, blanks included; SaveMerged keeps what this record lacks.
         /// </summary>
         public bool Save()
         {
@@ -287,20 +289,7 @@
                 // Whether the row exists is decided by a new SelectRow on Url, not by how this
                 // instance was built. An object made with the full constructor therefore updates
                 // an existing row with the same Url instead of adding a second one.
-                if (_Net_Phone.SelectRow(Url).Net_Phone.Rows.Count > 0)
-                {
-                    _Net_Phone.UpdateRow(Url, CompanyNameRegex, FullNameRegex, NameRegex, FamilyRegex, Tel1Regex,
-                        Tel2Regex, Tel3Regex, Tel4Regex, Address1Regex, Address2Regex, Content, EMail, Ostan, City,
-                        WorkGroup, WorkContext, Mob1Regex, Mob2Regex, R1, R2, R3, R4, R5, ReadSt);
-                }
-                else
-                {
-                    // Insert path for a Url that has no row yet. Both paths pass the same 25
-                    // values in the same order.
-                    _Net_Phone.InsertRow(Url, CompanyNameRegex, FullNameRegex, NameRegex, FamilyRegex, Tel1Regex,
-                        Tel2Regex, Tel3Regex, Tel4Regex, Address1Regex, Address2Regex, Content, EMail, Ostan, City,
-                        WorkGroup, WorkContext, Mob1Regex, Mob2Regex, R1, R2, R3, R4, R5, ReadSt);
-                }
+                WriteRow(_Net_Phone.SelectRow(Url).Net_Phone.Rows.Count > 0);
                 // true only means neither call threw; an exception is logged and reported as
                 // false.
                 return true;
@@ -313,12 +302,124 @@
 
         }
 
-        private void LoadData(DSSMS ds)
+        /// <summary>
+        /// Saves like Save, but blank text is first filled from the stored row, and stored phones,
+        /// mobiles and addresses are kept while a slot is free. ReadSt is always taken from this
+        /// instance, which holds the merged values afterwards.
+        /// </summary>
+        public bool SaveMerged()
         {
             try
             {
+                DSSMS ds = _Net_Phone.SelectRow(Url);
+                bool rowExists = ds.Net_Phone.Rows.Count > 0;
+                if (rowExists)
+                {
+                    // Merging from a half-read row would write blanks over the columns that were
+                    // missed, so nothing is written then. LoadData has logged the cause.
+                    var stored = new Net_Phone();
+                    if (!stored.LoadData(ds))
+                        return false;
+
+                    FillFrom(stored);
+                }
+
+                WriteRow(rowExists);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        private void WriteRow(bool rowExists)
+        {
+            // Both paths pass the same 25 values in the same order.
+            if (rowExists)
+            {
+                _Net_Phone.UpdateRow(Url, CompanyNameRegex, FullNameRegex, NameRegex, FamilyRegex, Tel1Regex,
+                    Tel2Regex, Tel3Regex, Tel4Regex, Address1Regex, Address2Regex, Content, EMail, Ostan, City,
+                    WorkGroup, WorkContext, Mob1Regex, Mob2Regex, R1, R2, R3, R4, R5, ReadSt);
+            }
+            else
+            {
+                _Net_Phone.InsertRow(Url, CompanyNameRegex, FullNameRegex, NameRegex, FamilyRegex, Tel1Regex,
+                    Tel2Regex, Tel3Regex, Tel4Regex, Address1Regex, Address2Regex, Content, EMail, Ostan, City,
+                    WorkGroup, WorkContext, Mob1Regex, Mob2Regex, R1, R2, R3, R4, R5, ReadSt);
+            }
+        }
+
+        private void FillFrom(Net_Phone stored)
+        {
+            // The backing fields are used because both sides are already normalized.
+            _companyNameRegex = OwnOrStored(_companyNameRegex, stored._companyNameRegex);
+            _fullNameRegex = OwnOrStored(_fullNameRegex, stored._fullNameRegex);
+            _nameRegex = OwnOrStored(_nameRegex, stored._nameRegex);
+            _familyRegex = OwnOrStored(_familyRegex, stored._familyRegex);
+            _content = OwnOrStored(_content, stored._content);
+            EMail = OwnOrStored(EMail, stored.EMail);
+            _ostan = OwnOrStored(_ostan, stored._ostan);
+            _city = OwnOrStored(_city, stored._city);
+            _workGroup = OwnOrStored(_workGroup, stored._workGroup);
+            _workContext = OwnOrStored(_workContext, stored._workContext);
+            _r1 = OwnOrStored(_r1, stored._r1);
+            _r2 = OwnOrStored(_r2, stored._r2);
+            _r3 = OwnOrStored(_r3, stored._r3);
+            _r4 = OwnOrStored(_r4, stored._r4);
+            _r5 = OwnOrStored(_r5, stored._r5);
+
+            string[] tels = FillSlots(new[] { _tel1Regex, _tel2Regex, _tel3Regex, _tel4Regex },
+                stored._tel1Regex, stored._tel2Regex, stored._tel3Regex, stored._tel4Regex);
+            _tel1Regex = tels[0];
+            _tel2Regex = tels[1];
+            _tel3Regex = tels[2];
+            _tel4Regex = tels[3];
+
+            string[] mobs = FillSlots(new[] { _mob1Regex, _mob2Regex }, stored._mob1Regex, stored._mob2Regex);
+            _mob1Regex = mobs[0];
+            _mob2Regex = mobs[1];
+
+            string[] addresses = FillSlots(new[] { _address1Regex, _address2Regex },
+                stored._address1Regex, stored._address2Regex);
+            _address1Regex = addresses[0];
+            _address2Regex = addresses[1];
+        }
+
+        private static string OwnOrStored(string own, string stored) =>
+            string.IsNullOrWhiteSpace(own) ? stored : own;
+
+        /// <summary>
+        /// Own values stay in their slots. Each stored value not yet present takes the first free
+        /// slot; those left over when the slots are full are dropped.
+        /// </summary>
+        private static string[] FillSlots(string[] slots, params string[] stored)
+        {
+            foreach (string value in stored)
+            {
+                if (string.IsNullOrWhiteSpace(value) || Array.IndexOf(slots, value) >= 0)
+                    continue;
+
+                int free = Array.FindIndex(slots, slot => string.IsNullOrWhiteSpace(slot));
+                if (free < 0)
+                    break;
+
+                slots[free] = value;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns true only when a row was found and every column of it was copied.
+        /// </summary>
+        private bool LoadData(DSSMS ds)
+        {
+            try
+            {
                 // Only the first row is read. With no rows, every property keeps its current
-                // value.
+                // value and the result is false.
                 if (ds.Net_Phone.Rows.Count > 0)
                 {
                     // Row values pass through the same setters as caller input, so strings from
@@ -349,16 +450,19 @@
                     R4 = ds.Net_Phone[0].R4;
                     R5 = ds.Net_Phone[0].R5;
                     ReadSt = ds.Net_Phone[0].ReadST;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Only Url is reset on failure, and properties copied before the throw keep their
-                // loaded values. An empty Url, also seen when no row matched, is the only sign
-                // that the load did not complete.
+                // loaded values. Outside this class an empty Url, also seen when no row matched,
+                // is the only sign that the load did not complete; inside it, the result is false.
                 Url = "";
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+
+            return false;
         }
     }
 }
